Once a level has all the catches it needs, any further rat the cat touches is still counted but never caught. On level 4, for example, a fifth rat raises the counter to 5, plays no catch sequence and is not destroyed. Its agent stays on, so every later bump adds another one. The rats-dead label then drifts upward for a rat that is still alive. A rat that arrives after the level's last catch should leave the count where it is, so the label never shows more catches than the level has.

OnCollisionEnter accepts a contact only when the other object is tagged "Rat" and its NavMeshAgent is enabled. It then enters the block for GameManager1.Instance.CurrentLevel, and each of the six level blocks starts with an unconditional count++. After that comes a row of separate ifs, one per expected catch number. Level 1 has a branch for count == 1. Level 2 has branches for 1 and 2, level 3 for 1 to 3, and levels 4, 5 and 6 for 1 to 4. Each branch plays the sequence, disables the rat's agent, schedules its destruction and, on the last number, activates that level's exit object.

The problem is that the increment comes before any check that a branch exists for the new value. When the level already has its full set of catches, the next rat still raises count, and then no branch matches. None of the catch work runs, so the rat's NavMeshAgent stays enabled and the entry test passes again on the next contact. The comment on the level 4 block already describes this: a fifth rat raises count to 5 but matches no branch. It is neither animated nor destroyed, and each later contact with it counts again. The same gap exists in every block, from a second rat on level 1 onwards.

Update copies count into ratsdead every frame, so the drift shows on screen at once. Take level 2 with three rats. Today the first two contacts give "1" and "2" and reveal finalDest1. The third rat gives "3" with no catch, and if it bumps the cat again the label reads "4", then "5". With the fix, the third rat leaves count at 2, the label keeps reading "2", and any number of further bumps changes nothing. On level 1 a second rat today gives "2" while only one rat has died. After the fix the label stays at "1".

I see two reasonable outcomes for an extra rat. The first is to catch it like any other, by loosening the last branch of each level from == to >=. Every extra rat would then die and be counted. That would replay the catch scene, reset the timebar and re-activate an exit that is already active, on a level that is already finished, and the label would go past the level's own target. The second is to leave such a rat alone: no count, no catch. The level blocks describe a fixed number of catches per level, and the exit appears exactly when that number is reached, so I take the second outcome. The counter then means "catches made towards this level", and it cannot pass the number the blocks were written for.

For the mechanism, each level block gets a guard in front of its count++. If count already equals or exceeds that level's last branch number, the method returns. The numbers are 1 for level 1, 2 for level 2, 3 for level 3 and 4 for levels 4, 5 and 6, which are exactly the values of the last count tests in each block. I use >= rather than == so that a count somehow already beyond the target is also left untouched rather than pushed further.

I could instead put one check before all the level blocks, driven by a small lookup from level to required catches. That would split the knowledge of each level's target between two places: the lookup and the branches inside the block. The file's style is one self-contained block per level with its numbers inline, so a guard inside each block keeps the target next to the branch it protects. If someone later adds a fifth branch to level 6, the guard that must move is at the top of the same block.

An early return is safe here. Only one level block can match a given CurrentLevel, so leaving the method skips nothing that another block would have run. No shared work sits after the level blocks: the method body ends right after the level 6 block. Returning before count++ also means the ignored contact does not print, does not set GameManager1.Call, does not hide the joystick and does not start a RatCatchScene. Any catch scene already running finishes and hands control back exactly as before.

The rat itself is untouched by an ignored contact. Its NavMeshAgent stays enabled and it is not destroyed, just as today. It simply no longer feeds the counter. On level 1 its Animals_AI also stays on, since only a real catch turns that off. Repeated bumps from the same rat are harmless: each one hits the guard and returns.

Levels outside 1 to 6 behave as before, because no block matches and count is not touched. The guards do not affect the catches that do matter. On level 2 the first rat finds count at 0 and the second finds it at 1, both below 2, so they pass the guard and run the same branches as now. finalDest1 is still activated on the second. That matches the expectations the tests already hold: "1" with finalDest1 inactive after one level-2 catch, then "2" with it active after the second. The Animator on the cat's first child is still re-enabled when the scene ends.

Several comments become false and have to change. The Update comment says the label shows counts past the level's last branch, with a fifth rat on level 4 reading 5. That is no longer possible, so it should say that count stops at the level's last catch. The level 4 block comment about the fifth rat needs rewriting to say that the rat is ignored. The OnCollisionEnter summary should mention that a rat arriving after the level's last catch is not counted or caught. The other level comments gain a short note on what happens to the rat after their last catch, so each block documents its own guard.

Awake still zeroes the static count, so each scene starts at 0 and the guards start open. I leave alone the fact that count is shared across all CatchRat instances. That is a separate property of the file, and the guard reads the same shared value the branches already read.

A test should pin down the new limit on at least one short level and one four-catch level. On level 1, a second rat touching the cat should leave ratsdead at "1" and the rat alive with its agent enabled. On level 4, after four catches, a fifth contact and then a sixth contact from the same rat should both leave ratsdead at "4". GameManager1.Call should be unchanged and no extra catch scene should start. A further check that the first catches on level 2 still give "1" then "2" and reveal finalDest1 confirms the guard does not block the catches that count.

@@ -40,8 +40,9 @@
 
     private void Update()
     {
-        // The label is written every frame rather than on each catch, so it also shows counts past
-        // the level's last branch. For example, a fifth rat on level 4 makes it read 5.
+        // The label is written every frame rather than on each catch. count never goes past the
+        // level's last catch, so on level 4, for example, it stops at 4 however many rats touch
+        // the cat.
         ratsdead.text = count.ToString();
     }
     /// <summary>
@@ -56,7 +57,8 @@
     /// <summary>
     /// Every collision with a "Rat" raises the count at most once, inside whichever level block
     /// matches. A caught rat has its NavMeshAgent off, so touching the cat again before it is
-    /// destroyed adds no catch.
+    /// destroyed adds no catch. A rat that touches the cat once the level already has all its
+    /// catches is ignored: count stays where it is and the rat is not caught.
     /// </summary>
     void OnCollisionEnter(Collision Obj)
     {
@@ -65,9 +67,13 @@
         if (Obj.gameObject.tag == "Rat" && Obj.gameObject.GetComponent<NavMeshAgent>().enabled)
         {
             // Level 1 needs one catch: count 1 plays the sequence and activates finalDest right
-            // away.
+            // away. A second rat is ignored and count stays at 1.
             if (GameManager1.Instance.CurrentLevel == 1)
             {
+                if (count >= 1)
+                {
+                    return;
+                }
                 count++;
 
                 if (count == 1)
@@ -106,9 +112,13 @@
             // Level 2 needs two catches: the first only plays the sequence, and the second also
             // activates finalDest1. For example, the first rat makes count 1 and runs the first
             // branch; the second makes count 2, fails the count == 1 test and runs the second
-            // branch.
+            // branch. A third rat is ignored and count stays at 2.
             if (GameManager1.Instance.CurrentLevel == 2)
             {
+                if (count >= 2)
+                {
+                    return;
+                }
                 count++;
 
                 if (count == 1)
@@ -147,10 +157,15 @@
             }
 
 
-            // Level 3 needs three catches, and finalDest3 is activated on the third.
+            // Level 3 needs three catches, and finalDest3 is activated on the third. A fourth rat
+            // is ignored and count stays at 3.
             if (GameManager1.Instance.CurrentLevel == 3)
             {
 
+                if (count >= 3)
+                {
+                    return;
+                }
                 count++;
 
                 if (count == 1)
@@ -200,11 +215,15 @@
 
 
 
-            // Level 4 needs four catches, with finalDest4 on the fourth. A fifth rat here still
-            // raises count to 5 but matches no branch. It is then neither animated nor destroyed,
-            // and its agent stays on, so each later contact with it counts again.
+            // Level 4 needs four catches, with finalDest4 on the fourth. A fifth rat here is
+            // ignored: count stays at 4, and the rat is neither animated nor destroyed, so later
+            // contacts with it change nothing either.
             if (GameManager1.Instance.CurrentLevel == 4)
             {
+                if (count >= 4)
+                {
+                    return;
+                }
                 count++;
 
                 if (count == 1)
@@ -268,9 +287,14 @@
 
 
 
-            // Level 5 also stops at four catches, with finalDest5 activated on the fourth.
+            // Level 5 also stops at four catches, with finalDest5 activated on the fourth. A fifth
+            // rat is ignored and count stays at 4.
             if (GameManager1.Instance.CurrentLevel == 5)
             {
+                if (count >= 4)
+                {
+                    return;
+                }
                 count++;
 
                 if (count == 1)
@@ -332,9 +356,14 @@
             }
 
 
-            // Level 6 likewise needs four catches and activates finalDest6 on the fourth.
+            // Level 6 likewise needs four catches and activates finalDest6 on the fourth. A fifth
+            // rat is ignored and count stays at 4.
             if (GameManager1.Instance.CurrentLevel == 6)
             {
+                if (count >= 4)
+                {
+                    return;
+                }
                 count++;
 
                 if (count == 1)
